There is no way to empty a column of an equipment's common record. UpdateProperty silently skips DBNull values and empty strings, so once a description or any other common value has been written, it cannot be cleared again. Callers that want to reset a value get no error and no effect. Add an opt-in switch, off by default, under which an empty value (null, DBNull or an empty string) sets the mapped column to NULL. Also provide a direct way to clear a single common property. The plant column must stay untouchable as it is today.

Today UpdateProperty bails out early in four situations. A DBNull value returns immediately. Property ID 423, the plant column, is never written, and an ID with no mapped column name is ignored. An empty string returns without writing anything, and the comment there says plainly that a text column therefore cannot be cleared through this method. Every value that means "nothing here" is dropped. That fits an import path that only fills columns, but nothing can undo a value once it has been stored.

The cause is that the skip is unconditional. Changing the default would be wrong. The program builds this class with the parameterless constructor and registers it as the common property set, and probably other code feeds it partially filled property lists where DBNull means "not supplied" rather than "erase". Turning every DBNull into a NULL write would wipe columns those callers never meant to touch. So the new behaviour has to be opt-in, with a public bool property, ClearOnEmptyValue, backed by a private field that defaults to false. A property rather than a constructor argument keeps the existing construction working unchanged, and it can be set after Initialize, since Initialize only stores the connection and builds helpers.

I also want a method callers can use explicitly, without flipping a mode. ClearProperty(nComponentID, nPropertyID) does exactly one thing: it maps the ID through EquipCommonPropertyStringTable.GetPropertyName and runs an UPDATE that sets that column to NULL for the given ActualEquipmentID. It returns false without touching the database for 423 or for an ID the table does not know, and true once the UPDATE has run. UpdateProperty in clearing mode then just delegates to it, so the plant rule and the unknown-ID rule live in one place for the clearing path.

For the SQL I write NULL as a literal rather than binding a parameter. The value path chooses between OleDbType.Variant and OleDbType.Boolean by looking at the runtime type of PropertyValue. For a null or DBNull there is no meaningful type to inspect, and a literal sidesteps the question entirely. The column name is still concatenated, but it can only come from the same fixed strTable entries as in UpdateProperty, so nothing new reaches the statement text. The ActualEquipmentID parameter is the only ? marker and is bound as an Integer, the same way the existing UPDATE and DELETE do it.

Deciding what counts as "empty" goes into a small private static helper, IsEmptyValue. It returns true for null, for DBNull and for a zero-length string. Including plain null matters only in clearing mode. With the switch off I deliberately do not test for null, because today a null PropertyValue is not caught by Convert.IsDBNull. It continues down the method and eventually reaches property.PropertyValue.GetType(), which throws. Quietly swallowing it now would change an outcome existing callers get, and the task does not ask for that.

The ordering inside UpdateProperty needs care. The clearing check has to come before the DBNull return, otherwise DBNull never reaches it. It also has to come before the 423 check and the name lookup. That is fine because ClearProperty repeats both checks and returns false for them, so nothing is written for the plant or for an unknown ID. With the switch off, the first branch is skipped. The method then reads exactly as before: DBNull returns, 423 returns, an unknown name returns, and an empty string returns. The comment on the empty-string block needs mending, since the claim that a text column cannot be cleared is now only true when the switch is off. In clearing mode that block is never reached, because an empty string has already been handled above.

The class property deserves a thought. When clearing is on and the capability property arrives empty, the early branch runs before the CheckCustomClass call. So no custom class lookup, ID generation or insertion happens, and the column is simply set to NULL. That is the right outcome: an empty value cannot describe a class, and running CheckCustomClass on it would either throw "Cannot recognize the class id" or create nonsense.

Take an example with the switch off. The call is UpdateProperty(7, p), where p has an ID that maps to a common column and PropertyValue "". The string check fires and the method returns, and the stored text stays as it was. With ClearOnEmptyValue set to true, the same call goes to ClearProperty(7, id). That runs UPDATE ActualEquipmentCommon SET <column> = NULL WHERE ActualEquipmentID = ? with 7 bound, and the column becomes NULL.

A second example is property 423 with DBNull. Today the DBNull check returns first. With the switch on, IsEmptyValue is true, ClearProperty sees 423 and returns false, and UpdateProperty returns. No statement is executed in either case, so the plant still changes only through the three-argument NewRecord. Calling ClearProperty(7, 423) directly also returns false.

An edge case is boolean columns. If the underlying database is Access-like, yes/no columns probably reject NULL. Clearing one would then fail in ExecuteNonQuery with an OleDbException, inside the caller's transaction. I leave that to surface rather than guess a replacement value like false. Inventing a default would hide the caller's mistake, and which columns are boolean is not known from the string table. The same goes for any column declared NOT NULL. Whether BPTag is among the mappable properties still has to be checked. If it is, clearing the name would be the caller's explicit choice, and the database constraint decides.

The return value of UpdateProperty stays void, and it ignores ClearProperty's boolean. Callers of UpdateProperty see the same silent-skip semantics for IDs it cannot handle as before. Direct callers of ClearProperty get the bool, so they can tell "nothing to clear for this ID" apart from "cleared".

Nothing else in the file has to move. NewRecord and DeleteRecord do not deal with values that could be empty in this sense. CheckCustomClass keeps its behaviour because it is simply not called for empty values in clearing mode. The header comment gets a sentence describing the opt-in clearing and ClearProperty, so the summary at the top still matches what the class does.

Tests should pin down several behaviours, each against a row whose columns are filled first. With the switch off, DBNull and "" leave the column unchanged. With it on, both DBNull and "" set the column to NULL. Null also clears when the switch is on. ID 423 is never changed in either mode, and ClearProperty returns false for it and for an ID outside the table. ClearProperty returns true and nulls only the targeted row. An empty value for the capability property with the switch on creates no custom class and leaves that column NULL. Non-empty values should still round-trip as before in both modes.

@@ -6,6 +6,9 @@
  * class query and writer on the same pair. For the class property, CheckCustomClass turns the
  * incoming value into a class ID before the UPDATE, which can first insert a whole new custom
  * class through EquipmentCustomClassPropertySet.
+ * By default UpdateProperty skips null-like values (DBNull and empty strings). With
+ * ClearOnEmptyValue set to true, such a value sets the mapped column to NULL instead, and
+ * ClearProperty clears a single column directly; the plant column is never cleared.
  */
 using System;
 using System.Data.OleDb;
@@ -22,6 +25,18 @@
 
         private CustomClassTableQuery m_customClassTableQuery;
         private EquipmentCustomClassPropertySet m_equipmentCustomClassPropertySet;
+
+        private bool m_bClearOnEmptyValue = false;
+
+        /// <summary>
+        /// When true, UpdateProperty sets the column to NULL for a null, DBNull or empty string
+        /// value instead of skipping it. False by default, which keeps the skipping behavior.
+        /// </summary>
+        public bool ClearOnEmptyValue
+        {
+            get { return m_bClearOnEmptyValue; }
+            set { m_bClearOnEmptyValue = value; }
+        }
 
         #region IEquipPropertySet Members
 
@@ -94,6 +109,14 @@
 
         public void UpdateProperty(int nComponentID, IProperty property)
         {
+            // In clearing mode an empty value empties the column; ClearProperty itself leaves
+            // the plant column and unknown IDs untouched.
+            if (m_bClearOnEmptyValue && IsEmptyValue(property.PropertyValue))
+            {
+                ClearProperty(nComponentID, property.PropertyID);
+                return;
+            }
+
             if (Convert.IsDBNull(property.PropertyValue))
             {
                 return;
@@ -117,8 +140,8 @@
             object objRealValue = property.PropertyValue;
             {
                 String sValue = property.PropertyValue as String;
-                // An empty string is skipped rather than written, so a text column cannot be
-                // cleared through this method.
+                // With ClearOnEmptyValue false, an empty string is skipped rather than written,
+                // so a text column is not cleared here; in clearing mode it was handled above.
                 if (sValue != null && sValue.Length == 0)
                 {
                     return;
@@ -166,6 +189,41 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Sets the common-table column mapped from nPropertyID to NULL for the given equipment.
+        /// Returns false without touching the database when the ID is the plant property (423)
+        /// or is not a common-table property; returns true after the UPDATE has run.
+        /// </summary>
+        public bool ClearProperty(int nComponentID, int nPropertyID)
+        {
+            // The plant is never changed here, in line with UpdateProperty.
+            if (423 == nPropertyID)
+            {
+                return false;
+            }
+
+            string strPropertyName = EquipCommonPropertyStringTable.GetPropertyName(
+                nPropertyID);
+            if (strPropertyName == null)
+            {
+                return false;
+            }
+
+            // NULL is written as a literal so no parameter type has to be chosen for it; the
+            // column name comes from the fixed strTable entries as in UpdateProperty.
+            OleDbCommand command = new OleDbCommand("UPDATE ActualEquipmentCommon"
+                + " SET " + strPropertyName + " = NULL"
+                + " WHERE ActualEquipmentID = ?"
+                , m_connection, m_transaction);
+            OleDbParameter parameterID
+                 = command.Parameters.Add(
+                 "ActualEquipmentID", OleDbType.Integer);
+            parameterID.Value = nComponentID;
+
+            command.ExecuteNonQuery();
+            return true;
+        }
 
         /// <summary>
         /// Sets objRealValue to the class ID that the common row should hold. Values that do not
@@ -265,6 +323,20 @@
                 objRealValue = nClassID;
             }
         }
+
+        /// <summary>
+        /// True for null, DBNull and the empty string, the values that ClearOnEmptyValue turns
+        /// into NULL.
+        /// </summary>
+        private static bool IsEmptyValue(object objValue)
+        {
+            if (objValue == null || Convert.IsDBNull(objValue))
+            {
+                return true;
+            }
+            String sValue = objValue as String;
+            return sValue != null && sValue.Length == 0;
+        }
         #endregion
     }
 }
